The debug menu test repeats the same button setup for the talent point, gold and cheat code buttons, and its digit loop carries an extra local just to keep that setup correct. Build these buttons one way, so the test reads as its scenario, with every check unchanged.

The debug menu test builds every DebugMenuButton with the same expression, a Prepared call whose lambda assigns mType. It stands there three times: once for GIVEMETALENTPOINT, once for SHOWMETHEMONEY, and once inside the loop that fills digits. Only the enum value differs, yet each line has to be read through the generic call and the lambda before that value shows. In the loop the repetition costs more: the value is first copied into a local named type, and a comment explains that each lambda must capture its own copy and not the shared loop variable d.

I want one small private method in the test class that takes the E_TYPE and returns the prepared button. A method parameter is fresh on every call, so the capture concern disappears by construction, and both the local and the part of the comment about it can go. The sentence explaining how a digit maps to an enum member stays, because that arithmetic still needs it. I considered a helper that also sends OnClick, but the digit buttons are built first and kept in an array, so it would serve only two of the three uses. I keep the method non-static because Prepared probably comes from the base test class and I have not checked whether it is static.

The values passed do not move. For d = 1 the present loop computes CHEATCODE1 + 0, stores it in type and assigns CHEATCODE1 to mType; with the helper the same sum arrives as the argument and mType is again CHEATCODE1. For d = 6 both forms give CHEATCODE1 + 5. The talent button still gets GIVEMETALENTPOINT and its click is still followed by the check for points + 1.

No new case is needed, since this test already exercises all three uses. What has to hold is that the order of building and clicking stays as it is and that no assertion is touched.

@@ -159,6 +159,14 @@
             Assert.Equal(OP_QUICK_TEAM.APPLY_START_STAGE, LastSent(238).Parameters[2]);
         }
 
+        /// <summary>
+        /// Builds a debug menu button of the given type, ready to be clicked.
+        /// </summary>
+        private DebugMenuButton DebugButton(DebugMenuButton.E_TYPE type)
+        {
+            return Prepared<DebugMenuButton>(b => b.mType = type);
+        }
+
         [Fact]
         public void DebugMenuGivesTalentPointsAndGoldAndItsCodeOpensTheUdpServerInput()
         {
@@ -168,9 +176,9 @@
             int points = hero.RemainTalentPoint;
             // Each DebugMenuButton acts on click by its mType: GIVEMETALENTPOINT adds one talent
             // point, and after SHOWMETHEMONEY the hero holds 1100 gold.
-            Prepared<DebugMenuButton>(b => b.mType = DebugMenuButton.E_TYPE.GIVEMETALENTPOINT).SendMessage("OnClick");
+            DebugButton(DebugMenuButton.E_TYPE.GIVEMETALENTPOINT).SendMessage("OnClick");
             Assert.Equal(points + 1, hero.RemainTalentPoint);
-            Prepared<DebugMenuButton>(b => b.mType = DebugMenuButton.E_TYPE.SHOWMETHEMONEY).SendMessage("OnClick");
+            DebugButton(DebugMenuButton.E_TYPE.SHOWMETHEMONEY).SendMessage("OnClick");
             Assert.Equal(1100, hero.Gold);
 
             // Seven slots so a digit is its own index; slot 0 stays null and is never pressed, as
@@ -179,10 +187,8 @@
             for (int d = 1; d <= 6; d++)
             {
                 // CHEATCODE1 + (d - 1) maps digit 1 to CHEATCODE1 and each next digit to the enum
-                // member after it. The type local is new on each pass, so each lambda captures its
-                // own value and not the shared loop variable d.
-                DebugMenuButton.E_TYPE type = DebugMenuButton.E_TYPE.CHEATCODE1 + (d - 1);
-                digits[d] = Prepared<DebugMenuButton>(b => b.mType = type);
+                // member after it.
+                digits[d] = DebugButton(DebugMenuButton.E_TYPE.CHEATCODE1 + (d - 1));
             }
             // c - '0' turns each character into its digit, and the presses follow the string's
             // order; after the last one the input box opens with its label and prefilled text.
